The arrow-key tests only exercise the prefix-restricted history search going up, plus one boundary case going down where nothing matches. Several cases are untested: the down key skipping non-matching commands, up at the oldest matching command, and the typed prefix being ignored when partial search is switched off. A regression in any of these would go unnoticed. The suite should pin all three down, including where the browsing index ends up. That index decides what the next key press shows, so a wrong index is a visible fault in the terminal.

The test class drives the arrow-key steps of TerminalArrowUpDownHandler through the Arrow helper. The helper passes the text now in the box and the typed prefix, then returns the command the step gives back. The constructor resets TerminalDataHandler.Instance, and that reset sets IsArrowSearchPartialText to false. Partial search is therefore off unless a test switches it on.

Two tests switch it on. The first, ArrowKeys_PartialSearchSkipsCommandsWithoutThePrefix, walks up twice through "AMotorOn=1", "APos", "AMotorOn=0" with the prefix "amotor". It checks that "APos" is skipped and that case is ignored. It stops there. It never asserts Last100CommandsCurrentIndex, and it never presses up again once it stands on the oldest match. The second, the down-boundary test, covers only the case where no command matches at all.

That leaves three gaps. The down key's own skipping of non-matching commands is never tested. Going down runs through a separate step, HandleDownKey, which probably has its own search loop, so the up test does not cover it. Up at the oldest matching command is also untested. Without a prefix, the walk test shows that up at the oldest command repeats it, but nothing shows the prefixed search behaves the same way instead of running off the front of the list. Finally, nothing shows that the prefix is ignored when the switch is off. Arrow always passes an enteredText, so a handler that filtered regardless of the flag would pass every current test that uses "" as the prefix.

I will close these gaps in the test file itself. I will not touch the handler, and I will reuse History and Arrow unchanged.

First, I extend the existing partial-up test rather than write a near-copy of it. After the two ups it now also asserts that the index is 0, the slot of "AMotorOn=1". A third up from "AMotorOn=1" with "amotor" must return "AMotorOn=1" again with the index still 0. This mirrors the repeat-at-oldest behaviour the walk test already pins for plain history. The down-boundary test shows the index staying on the shown command's slot rather than moving out of range, so staying on 0 here is the symmetric expectation. If the handler is written symmetrically, which I expect but still have to confirm when running it, this passes. Extending the test only adds checks; it loosens nothing.

Second, a new test, ArrowKeys_PartialSearchDownSkipsCommandsWithoutThePrefix. It uses the same three commands and walks up to "AMotorOn=1". From there the down key with the prefix "AMOTOR" must return "AMotorOn=0" and leave the index on 2. Skipping "APos" at slot 1 is the point of the test. Typing the prefix in upper case while the history holds mixed case checks the case-insensitive match in the down direction too. The up test only checks it with a lower-case prefix.

Third, a new test, ArrowKeys_PrefixIsIgnoredWhenPartialSearchIsOff. History is "AMotorOn\r", "APos\r", and the prefix "amotor" is passed while the flag keeps its reset value, false. Up from "" must give "APos", which does not start with the prefix. Up from "APos" must give "AMotorOn", leaving the index on 0. With partial search on, the first up would probably return "AMotorOn", so this test tells the two modes apart.

To show the values concretely, take the history "AMotorOn=1", "APos", "AMotorOn=0" with the index on 0 after the up walk. HandleDownKey("AMotorOn=1", "AMOTOR") should give "AMotorOn=0" with the index on 2. A handler that ignored the prefix going down would give "APos" with the index on 1, and the new assertions reject both values. Similarly, HandleUpKey("", "amotor") with the flag off should give "APos". A handler that filtered regardless of the flag would give "AMotorOn", and the new test catches that. In the existing tests these inputs either never occur or occur with the flag on, so either fault would go unseen today.

The new tests need no extra reset. The constructor already clears the lists, the index and all three flags before every test. None of them sets IsArrowUp or IsArrowDown directly. Those are presumably maintained by the key entry point, which the tests bypass, and the existing tests do not set them either.

Two comments need to keep up. The header and the class summary describe what the class covers, so each gains a short sentence: the prefix search is checked in both directions, and the prefix must be ignored while the switch is off. Each new assertion gets a short comment in the same style as its neighbours, saying why the value is expected. The tests should pin down the returned text for every key press, and the index at the points where a wrong value would change the next press: after reaching the oldest match, after repeating it, after skipping down, and at the end of the flag-off walk.

@@ -2,7 +2,8 @@
  * Each test resets the shared TerminalDataHandler, fills its output store or history through the
  * Add methods, then checks the stored lists or what the arrow-key steps return. Arrow passes those
  * steps the text now in the box and the typed prefix. History stores commands with a trailing
- * carriage return, which the arrow steps return without.
+ * carriage return, which the arrow steps return without. The typed prefix only narrows the walk
+ * while IsArrowSearchPartialText is set, and it does so in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// The terminal's output store and command history (TerminalDataHandler) and the history walk
     /// behind the arrow keys (TerminalArrowUpDownHandler, whose key entry point names WPF types, so
     /// its string-only steps are called directly). TerminalDataHandler is a singleton: each test
-    /// starts from empty lists.
+    /// starts from empty lists. The prefix search is checked going up and going down, and with
+    /// the partial-search switch off, when the prefix must be ignored.
     /// </summary>
     public class ScreensATests
     {
@@ -114,6 +116,18 @@
         }
 
         [Fact]
+        public void ArrowKeys_PrefixIsIgnoredWhenPartialSearchIsOff()
+        {
+            History("AMotorOn\r", "APos\r");
+
+            // IsArrowSearchPartialText is false after the reset, so the typed prefix plays no part
+            // and "APos" is shown although it does not start with "amotor".
+            Assert.Equal("APos", Arrow("HandleUpKey", "", "amotor"));
+            Assert.Equal("AMotorOn", Arrow("HandleUpKey", "APos", "amotor"));
+            Assert.Equal(0, TerminalDataHandler.Instance.Last100CommandsCurrentIndex);
+        }
+
+        [Fact]
         public void ArrowKeys_PartialSearchSkipsCommandsWithoutThePrefix()
         {
             History("AMotorOn=1\r", "APos\r", "AMotorOn=0\r");
@@ -122,6 +136,25 @@
             // The prefix matches case-insensitively, and "APos" is skipped on the way back.
             Assert.Equal("AMotorOn=0", Arrow("HandleUpKey", "", "amotor"));
             Assert.Equal("AMotorOn=1", Arrow("HandleUpKey", "AMotorOn=0", "amotor"));
+            Assert.Equal(0, TerminalDataHandler.Instance.Last100CommandsCurrentIndex);
+            // Up at the oldest match repeats it, as up at the oldest command does without a
+            // prefix, and the index stays on its slot.
+            Assert.Equal("AMotorOn=1", Arrow("HandleUpKey", "AMotorOn=1", "amotor"));
+            Assert.Equal(0, TerminalDataHandler.Instance.Last100CommandsCurrentIndex);
+        }
+
+        [Fact]
+        public void ArrowKeys_PartialSearchDownSkipsCommandsWithoutThePrefix()
+        {
+            History("AMotorOn=1\r", "APos\r", "AMotorOn=0\r");
+            TerminalDataHandler.Instance.IsArrowSearchPartialText = true;
+
+            // Walk back to the oldest match first, then down: "APos" is skipped on the way forward
+            // too, and the prefix again matches whatever its case.
+            Assert.Equal("AMotorOn=0", Arrow("HandleUpKey", "", "amotor"));
+            Assert.Equal("AMotorOn=1", Arrow("HandleUpKey", "AMotorOn=0", "amotor"));
+            Assert.Equal("AMotorOn=0", Arrow("HandleDownKey", "AMotorOn=1", "AMOTOR"));
+            Assert.Equal(2, TerminalDataHandler.Instance.Last100CommandsCurrentIndex);
         }
 
         [Fact]
